Searching in the doctor list gets more expensive the longer the window stays open. Each search first does work for every row of the previous result, and rows from earlier searches stay in memory behind the grid although nobody can see them any more. A search without hits also takes a needlessly costly route just to grey out the buttons. A search should cost only what its own result costs, however many came before it. The rows found, the cleared column filters, the status count, the button states and the handling of a failed search must stay as they are.

ExecuteSearch is the one place through which a SELECT reaches the grid, and it probably runs very often, since a search form of this kind tends to start a query while the user is still typing. So I care about what it does besides the query itself. Today it disposes the adapter and the DataSet, clears the column filters, selects every row in the grid, deletes all of them, and only then sets the grid's DataSource to null. The selecting and deleting is pure preparation, and its cost depends on the previous result, not on the new one.

The deletion also does less than it seems to. Rows that come from a SqlDataAdapter are in state Unchanged, and deleting an Unchanged DataRow only marks it Deleted; it stays in its DataTable until AcceptChanges or a clear. Disposing a DataSet does not empty it either. The field ds keeps the same object, so adapter.Fill(ds, "Arzt") finds the existing table and, because the adapter is created plainly and nothing here sets up a key, appends the new rows behind the dead ones. The grid looks right because the view leaves deleted rows out, but the table grows with every search.

Take a table with 2000 doctors, of whom 300 match the first letter typed and 50 match the first two. After the initial load the table holds 2000 rows. The first letter makes the present lines delete 2000 rows one after another and append 300, so the table holds 2300 entries of which 300 are live. The second letter deletes 300 and appends 50, which gives 2350 entries for 50 visible ones. Going back to the full list deletes 50 and adds 2000 more, for 4350. With a fresh DataSet the same steps leave 300, then 50, then 2000 rows, and no row is deleted on the way.

The remedy is to let go of the old result as a whole. I set the DataSource to null first, inside the BeginUpdate and EndUpdate pair, and clear the filters after that. The order matters for cost: clearing an active filter while the grid is still bound makes it bring back all the rows the filter was hiding, just before they are thrown away. Clearing filters on an unbound grid is nothing new, because the very first search already does it before any data has been bound. I put EndUpdate in a finally block so that an exception cannot leave the grid locked.

With the grid unbound there is nothing left to select or delete, so the branch on MultiSelect disappears along with the trick of switching that option on and off again. Both branches end with the option at the value it had before, so dropping them leaves the setting alone. The new DataSet is created directly before Fill, where it is plain that the table being filled starts empty. The old one is still disposed beforehand, as today.

I considered keeping the DataSet and calling ds.Clear() or AcceptChanges() instead. That would stop the growth, but each of them still walks the old rows and informs the views attached to the table, and a new DataView is created from it after every search. Replacing the DataSet cuts the old table loose together with its views, so they no longer follow changes made for later searches. Skipping a query that equals the last one is another tempting saving, but it would show stale data if someone else changed a record in between, so I leave that out.

The second cost sits in CM_PositionChanged. When no row is focused, GetDataRow returns null, the indexer throws a NullReferenceException, and the bare catch uses it as the signal to clear ArztNr and disable btEdit. By its own comment the method runs after each search and on each row-count change, so emptying the grid or finding nothing pays for a thrown exception, possibly more than once per search. That is an ordinary state of the form, and a condition expresses it better.

For a search that finds nobody, the present lines go through the throw and end with ArztNr equal to "" and btEdit disabled. The new lines test drFocused, take the else branch and arrive at the same two values. With a focused doctor whose number is 123456789, both versions set ArztNr to that text and enable btEdit.

The catch also covers more than null, and I do not want to lose that. Reading a column of a row in state Deleted throws, and so does reading one that has been removed from its table. During a delete the grid may briefly hand out such a row, so the condition also excludes DataRowState.Deleted and DataRowState.Detached, and those rows still count as not focused. What is no longer swallowed is a missing ArztNr column. The form depends on that column throughout, so such an error should not be disguised as an empty list.

The failure path needs care. Today the rows are deleted before the query is sent, so the row-count change has probably already cleared ArztNr and disabled the buttons when the connection fails. Unbinding most likely raises the same event, but I would rather not rest on that, because the delete button acts on the stored number. So the catch in ExecuteSearch calls CM_PositionChanged after logging. With the grid unbound, that clears the number and disables btEdit, while the error is still only written to the log.

Nothing changes for the forms that open this one. They construct it either without arguments or with a doctor number and ArztAnlegenBearbeitenForm.MODE_EDIT, and neither constructor is touched. The comments on the DataSet, on ExecuteSearch and on CM_PositionChanged describe refilling, row deletion and the throwing indexer, so they have to follow the new behaviour.

A test should run several searches in a row against known data and check that ds.Tables["Arzt"].Rows.Count equals the number of rows in the grid each time; under the present lines that already fails at the second search if the first found anything. It should also set a column filter before a search and find it gone afterwards, run a search without hits and find ArztNr empty with btEdit disabled, and let the connection fail after a successful search to see the same button state. Running these with MultiSelect both on and off covers the branch that goes away.

@@ -1,7 +1,7 @@
 /*
  * Shows doctor records from the STAMM catalog's Arzt table in a grid, lets the user search them by
  * name parts, doctor number or birthday, and opens a separate dialog to create or edit one record.
- * Each search path builds a SELECT statement and hands it to ExecuteSearch, which refills the
+ * Each search path builds a SELECT statement and hands it to ExecuteSearch, which fills a new
  * DataSet, binds the grid to a new DataView and hooks its CurrencyManager. CM_PositionChanged then
  * keeps arztNr and the enabled state of the buttons in step with the focused row. When IsAuswahl
  * is set, btAuswahl_Click sets DialogResult to OK and fills AusgewaehlteAerzte for the caller.
@@ -35,8 +35,8 @@
         const string CRLF = "\r\n";
 
         /// <summary>
-        /// Holds the current search result in its table "Arzt"; ExecuteSearch disposes it and fills
-        /// it again on every search.
+        /// Holds the current search result in its table "Arzt"; ExecuteSearch disposes it and puts
+        /// a new DataSet in its place on every search, so no rows of earlier searches pile up.
         /// </summary>
         private DataSet ds = new DataSet();
         /// <summary>
@@ -208,13 +208,27 @@
         }
 
         /// <summary>
-        /// Runs the given SELECT against the STAMM catalog and rebinds the grid to the result. Old
-        /// adapter and DataSet are disposed, grid filters and rows are cleared, and the grid is
-        /// unbound before the new data is loaded. A failure is only written to the error log, and
-        /// the grid then stays unbound.
+        /// Runs the given SELECT against the STAMM catalog and rebinds the grid to the result. The
+        /// grid is unbound and its filters are cleared first, then the old adapter and DataSet are
+        /// disposed; the old rows are dropped as a whole and never touched one by one. A failure is
+        /// only written to the error log, and the grid then stays unbound without a focused row.
         /// </summary>
         private void ExecuteSearch(string sqlStm)
         {
+            grArzt.BeginUpdate();
+
+            try
+            {
+                // Unbinding comes before clearing the filters, so the grid does not bring back
+                // filtered rows of a result that is about to be dropped.
+                grArzt.DataSource = null;
+                gvArzt.ClearColumnsFilter();
+            }
+            finally
+            {
+                grArzt.EndUpdate();
+            }
+
             if (adapter != null)
             {
                 adapter.Dispose();
@@ -224,34 +238,6 @@
             {
                 ds.Dispose();
             }
-
-            grArzt.BeginUpdate();
-
-            gvArzt.ClearColumnsFilter();
-
-            // SelectAll only covers every row when multi-selection is on, so single-selection
-            // grids switch it on briefly and restore it afterwards.
-            if (gvArzt.OptionsSelection.MultiSelect) // Gridview mit Mehrfachauswahl
-            {
-                gvArzt.SelectAll();
-                gvArzt.DeleteSelectedRows();
-
-                grArzt.EndUpdate();
-            }
-            else // mit Einzelauswahl
-            {
-                gvArzt.OptionsSelection.MultiSelect = true;
-                gvArzt.SelectAll();
-                gvArzt.DeleteSelectedRows();
-                gvArzt.OptionsSelection.MultiSelect = false;
-
-                grArzt.EndUpdate();
-            }
-
-
-            // The grid is unbound before the DataSet is filled again, so it does not react to the
-            // rows being loaded.
-            grArzt.DataSource = null;
 
             SqlConnection cn = null;
 
@@ -262,6 +248,9 @@
                 cn = DBWork.getConnectionForCatalogSTAMM();
                 adapter = new SqlDataAdapter(sqlStm, cn);
 
+                // Dispose does not empty a DataSet, and Fill appends to an existing table, so each
+                // search starts with a new one.
+                ds = new DataSet();
                 adapter.Fill(ds, "Arzt");
 
                 var dataViewManager = new DataViewManager(ds);
@@ -281,6 +270,8 @@
             catch (System.Exception e)
             {
                 Tools.doFehlerLog(Name, "ExecuteSearch", e);
+                // Without a result no doctor is focused, so the old number must not stay in use.
+                CM_PositionChanged(null, null);
             }
             finally
             {
@@ -293,20 +284,24 @@
         }
 
         /// <summary>
-        /// Reads the focused row; when nothing is focused, GetDataRow returns null and the indexer
-        /// throws, so the catch path clears arztNr and disables the buttons that act on a row. Runs
-        /// after each search, each row-count change and each change of the checkbox.
+        /// Reads the focused row; when nothing is focused, GetDataRow returns null, and arztNr is
+        /// cleared and the buttons that act on a row are disabled. Runs after each search, each
+        /// row-count change and each change of the checkbox, so an empty grid must stay cheap here
+        /// and is tested for instead of being caught as an exception.
         /// </summary>
         private void CM_PositionChanged(object sender, EventArgs e)
         {
             DataRow drFocused = gvArzt.GetDataRow(gvArzt.FocusedRowHandle);
 
-            try
+            // The columns of a deleted or removed row cannot be read, so it counts as not focused.
+            if (drFocused != null
+                && drFocused.RowState != DataRowState.Deleted
+                && drFocused.RowState != DataRowState.Detached)
             {
                 ArztNr = drFocused["ArztNr"].ToString();
                 btEdit.Enabled = true;
             }
-            catch
+            else
             {
                 ArztNr = "";
                 btEdit.Enabled = false;
